When a wait in the test client runs out, the test fails with only the words "timed out". Nothing tells whether the server stayed silent, refused the request or answered with something else, although the client already keeps every message id it receives. We want the failure to say which message ids arrived during the wait and, where the client itself knows what it was waiting for (its start, the new player's login, a reply to a request), to name that too. Tests that wait on a condition of their own must keep working as written, with the same time limit.

Run is the one place where every wait ends. It loops while done() is false, allows ten seconds, and asserts with the fixed text "timed out". Whoever reads a failed test therefore learns that some condition never held, and nothing else. To find out why, they have to put a breakpoint in or print things by hand, and each attempt costs another ten seconds.

The missing information is already at hand. The client has a public list, Received, holding every message id it received, in order. In this protocol a refusal comes as its own message id, and tests already ask for ids such as resv_gift_failed_ack by name. So the list of ids that came during the wait usually separates the interesting cases: silence, a refusal, or a different answer than expected.

The obstacle is that Run and Ask are static while Received belongs to an instance. Tests call ServerClient.Run and ServerClient.Ask on the type, so making them instance methods would break those calls. I keep them static and have the class remember the client made last in a private static field, set in the constructor just before StartClient. The start itself waits through Run, so the field has to be set by then. The client drives singletons such as TcpManager.Instance, so one client at a time is already the working assumption, and the latest one is the right one to report on.

Making Ask fail as soon as some refusal arrives would be quicker, but it would have to guess from an id's name what counts as a refusal for which request, and it could fail a test that passes today because an unrelated error came before the awaited reply. Reporting at the time limit changes no outcome: a wait that succeeds now still succeeds, and one that fails now still fails, only with more to read.

Ids from before the wait would be misleading, since a login probably brings a good many of them. Run therefore notes the length of Received when it begins and reports only from there on. In Ask the wait starts straight after Send, and messages are presumably handled only while Run pumps frames and TcpManager, so the reported part should be what came after the request. The loop over the list simply finds nothing if the list has become shorter than the noted start, so an emptied list cannot turn the timeout into an index error.

For what was awaited I give Run an optional string. Callers that pass only a lambda still compile and get a message without that part. The waits inside the class fill it in: ServerManager.xml to be read at the start, user_new_notify and then the PlayerLogin event in NewPlayer, and in Ask the reply id together with the request id. Since Ask builds its text from its own arguments, no test that uses it needs a new argument.

Take a test that sends defend_team_set_req and waits for team_set_succeed_ack, and suppose the server answers only with error_ack. Under the present lines the message is "timed out". Under the new ones it is "timed out waiting for team_set_succeed_ack in reply to defend_team_set_req; received meanwhile: error_ack". If the server sends nothing at all, the ending is "received meanwhile: nothing", which points at the connection or at an unhandled request instead.

A second case is a test's own wait, such as one for two error_ack messages in the list. If only one comes after the wait starts, the present text is again "timed out", and the new one is "timed out; received meanwhile: error_ack". Ten seconds is long enough for a periodic message to repeat, so I fold neighbouring repeats into one entry with a count: three of the same id in a row read as that id followed by " x3". Folding only neighbours keeps the order, which matters when one reads what the server did.

The text must not be built on every pass. Arguments to Assert.True are evaluated whether or not it fails, and the loop turns every couple of milliseconds, so composing the message there unconditionally would walk the list each time. I work out whether the time is still left first and compose the text only when it is not. The comparison stays DateTime.UtcNow < end, so the limit is unchanged.

A test for this would have to let a wait run out, which costs the full ten seconds, so one case is enough: ask for a reply id the server will not send to a request it refuses, catch the assertion, and check that the message names the awaited id, the request and the refusal. It should also check that ids from the login before it are absent. The existing tests cover the rest, as their successful waits run through the same loop.

@@ -27,6 +27,9 @@
     private readonly int httpPort;
     private GameServer.Server server;
 
+    // The client made last: the static waits report what it received when they time out.
+    private static ServerClient latest;
+
     // Every message id the client received, in order.
     public readonly List<ENetMsgId> Received = new List<ENetMsgId>();
 
@@ -50,6 +53,7 @@
             + "<Param key=\"platformId\" value=\"1\"/><Param key=\"PlatformPurchaseType\" value=\"Normal\"/>"
             + "<Param key=\"PlatformLoginType\" value=\"Normal\"/></Server></ServerManger>");
         server = GameServer.Server.Start(content, playerData);
+        latest = this;
         StartClient();
     }
 
@@ -92,7 +96,7 @@
         new GameObject("GlobalRoot").AddComponent<HttpManager>();
         bool read = false;
         GameInit.Instance.Initiallze(() => read = true);
-        Run(() => read);
+        Run(() => read, "ServerManager.xml to be read");
         DataCenter.Instance.ReadConfig("TranslationConfig", File.ReadAllText(Path.Combine(content, "tables", "TranslationConfig.txt")));
         // The dock's new ships take their skills through WarshipConfig.SkillList, which reads SkillConfig here.
         string skills = Path.Combine(content, "tables", "SkillConfig.txt");
@@ -127,9 +131,9 @@
     public void NewPlayer(string name, string nickname)
     {
         Login(name);
-        Run(() => Received.Contains(ENetMsgId.user_new_notify));
+        Run(() => Received.Contains(ENetMsgId.user_new_notify), ENetMsgId.user_new_notify + " after the login of " + name);
         new LoginController().SendUserName(nickname, 1076);
-        Run(() => LoggedIn);
+        Run(() => LoggedIn, "the PlayerLogin event after the name " + nickname + " was sent");
     }
 
     // EditLoginUI's login button (the token is the one EditLoginManager computes), then ServiceUI's
@@ -166,7 +170,7 @@
             return null;
         });
         NetCore.Instance.Send(request, body);
-        Run(() => got);
+        Run(() => got, replyId + " in reply to " + request);
         return reply;
     }
 
@@ -176,13 +180,46 @@
         return Ask(request, body, failed, error_index.UnPack).code;
     }
 
-    // Runs frames until done (at most 10 s).
-    public static void Run(Func<bool> done)
-    {
+    // The text of a timeout: what was awaited, if the caller said, and the message ids received from
+    // the given place in the list on, in order; an id that came several times in a row stands once,
+    // with its count.
+    private static string TimeoutText(string awaited, int from)
+    {
+        string text = "timed out";
+        if (awaited != null)
+        {
+            text += " waiting for " + awaited;
+        }
+        if (latest == null)
+        {
+            return text;
+        }
+        List<ENetMsgId> received = latest.Received;
+        List<string> ids = new List<string>();
+        int next;
+        for (int i = from; i < received.Count; i = next)
+        {
+            next = i + 1;
+            while (next < received.Count && received[next] == received[i])
+            {
+                next++;
+            }
+            int count = next - i;
+            ids.Add(count > 1 ? received[i] + " x" + count : received[i].ToString());
+        }
+        return text + "; received meanwhile: " + (ids.Count == 0 ? "nothing" : string.Join(", ", ids));
+    }
+
+    // Runs frames until done (at most 10 s). A timeout fails the test with the ids received during the
+    // wait, and with what was awaited where that is given.
+    public static void Run(Func<bool> done, string awaited = null)
+    {
+        int from = latest == null ? 0 : latest.Received.Count;
         DateTime end = DateTime.UtcNow.AddSeconds(10);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : TimeoutText(awaited, from));
             PlayerLoop.RunFrame();
             TcpManager.Instance.Update();
             System.Threading.Thread.Sleep(2);
